Loading a database repeats the same steps in several places. Building an empty group, looking for its .bmp picture beside the database file, parsing a "!" header into names and a column count, and splitting a data row into the shared grid and original lists are each written out two or three times. The no-group path, the grouped path and the new-group path all have their own copy. A fix to any of these has to be made in every copy, and the copies can drift apart. Each step should live in one place, and loading, saving and editing must behave exactly as they do now.

Loading is split between ReadFile, which cuts the file into blocks at each '[' line, and two fillers. FillNoneGroupInfo handles a file with no groups, and FillGroupInfo handles each named group. Both fillers do the same few jobs on a line they have classified, and each job is written out in full more than once.

The first repeated job is creating a group. ReadFile builds a GroupData when it meets a '[' line: rowCount 0, fresh gridData and originGridData, and the name from GetGroupName. FillNoneGroupInfo does the same for the "<NONE>" group. AddNewGroup repeats three of those lines. Only rowCount is left out there, and it is 0 by default anyway.

The second job is the image lookup. FillNoneGroupInfo combines the database folder with the file's own name and ".bmp". FillGroupInfo combines the same folder with the group name and ".bmp". Each then writes its own if/else to set imageFileName and hasImage. The code is identical apart from which GroupData it touches and which base name it uses.

The third job is turning a header line into names. The no-group path and the grouped path both keep the raw line in columnHeader. They run SpaceCheck on it, pass the result to MakeColumnHeader, which also sets the shared splitor, and store the array length in columnCount. FillGroupInfo does this a second time for its fallback, where a data row arrives before any header and the last file comment line is used instead.

The fourth job is storing a data row. Both fillers build a linebuf by splitting on splitor and add that same list to gridData and originGridData. Then they call AddRowCount. The one real difference is how each prepares the text first. The no-group path always runs SpaceCheck. The grouped path runs SpaceCheck only when splitor is a tab and the row has no tab.

I plan four small private helpers on DataManager, one per job: CreateGroup(name), SetGroupImage(data, _pathName, imageName), ApplyColumnHeader(data, headerLine, headerText) and AddDataRow(data, rowText). Every one takes the GroupData it works on, so the same code serves the standalone nonedata and the entries already in Groups. I keep the row preparation in the callers. AddDataRow gets the final text and only splits and stores it, because the two paths really do prepare rows differently. Forcing them together would change behaviour.

ApplyColumnHeader takes two strings on purpose. The raw line is what Save writes back, and the parsing source is what SpaceCheck sees. In the no-group path and the normal grouped header, the stored line is lineGroup[count] while the parsed text is the trimmed RowLine. In the fallback both are the last comment line. SpaceCheck treats leading spaces and tabs as separators with nothing collected, so parsing the raw line would probably give the same result. Still, passing the exact strings each caller uses now makes the equivalence plain rather than argued.

I considered giving GroupData itself methods for these jobs. It already has setters like SetColumnHeader. But header parsing depends on SpaceCheck and MakeColumnHeader, and MakeColumnHeader writes splitor, which belongs to DataManager. Row splitting reads that same splitor. Moving these onto GroupData would mean passing splitor around or moving the parser. So the helpers stay private on DataManager next to the code that owns splitor. The odd existing GroupData.SetColumnHeader stays untouched; nothing here needs it, and callers elsewhere might.

I also thought about folding the duplicated Shift_JIS / ks_c_5601-1987 encoding choice shared by ReadFile and Save into this change. That is a separate concern from parsing. I leave it out so this change stays about the loaders.

Order of effects matters, and I keep it. In the no-group data branch, the splitor null check and its NOHEADER message still come before any splitting. Only after that check does AddDataRow run with SpaceCheck(RowLine). Moving SpaceCheck after the check changes nothing, since it has no side effects. In the grouped path the fallback still shows the message first and then applies the header from the last comment. The str3 preparation is unchanged, and existHeader is still set right after each header is applied. The header inheritance from the previous group at the end of FillGroupInfo is not touched.

Failure cases stay as they are. If MakeColumnHeader returns null for an empty string, ApplyColumnHeader reads .Length on it and throws NullReferenceException, just as the inline code did. The row list is still shared between gridData and originGridData, so GetGroupRow right after loading still edits both. The comment saying so moves into AddDataRow, where the sharing now happens. The remaining comments at the call sites, about raw versus SpaceCheck form and the "1  foo" example, still describe what happens there.

Take the header "! id name" in a grouped block. SpaceCheck gives "id", a tab, "name". MakeColumnHeader sets splitor to a tab and returns two names, so columnCount is 2. Today and after the change, columnHeader keeps the raw "! id name" line. The following row "1  foo" has no tab, so it passes through SpaceCheck to "1", a tab, "foo" and becomes two cells, stored once and shared by both lists. With the database in a folder holding Items.bmp, group Items gets imageFileName set to that path and hasImage true. A database data.txt without groups looks for data.bmp, as before.

AddNewGroup now starts from CreateGroup(groupName). That sets rowCount 0 explicitly, which equals the default it had. It then copies columnHeader and columnHeaderNames from the source group as before. columnCount stays 0 and hasImage stays false, so its documentation stays accurate, and the add-then-CopyGridData sequence behaves the same.

A test should load three fixtures and compare everything against the current code: group names, header names, column counts, row cells, image flags and the bytes Save writes. One fixture has no groups. One has a header inherited across groups. One has a data row before any header, both with and without file comments. A test should also check that editing a row through GetGroupRow right after load still shows in originGridData, and that RollBackGroupData still restores the loaded values.

@@ -143,12 +143,7 @@
                         // order before any block is parsed, and the '[' line itself goes into no
                         // block. Example: lines c1, [A], !x y, 1 2, [B], 3 4 give blocks {c1}, {!x
                         // y, 1 2}, {3 4} and groups A and B.
-                        GroupData gdata = new GroupData();
-                        gdata.rowCount = 0;
-                        gdata.gridData = new List<List<string>>();
-                        gdata.originGridData = new List<List<string>>();
-                        gdata.groupName = GetGroupName(ref RowLine);
-                        AddGroup(gdata);
+                        AddGroup(CreateGroup(GetGroupName(ref RowLine)));
                         groupCount++;
                         break;
                     }
@@ -191,31 +186,68 @@
 
         private bool CheckRangeValue(ref string RowLine) { return true; }
 
+        // 空のグループを作成
+        private GroupData CreateGroup(string name)
+        {
+            GroupData data = new GroupData();
+            data.rowCount = 0;
+            data.gridData = new List<List<string>>();
+            data.originGridData = new List<List<string>>();
+            data.groupName = name;
+            return data;
+        }
+
+        // グループの画像を設定
+        private void SetGroupImage(GroupData data, string _pathName, string imageName)
+        {
+            // Looks for imageName plus .bmp in the database file's folder.
+            string imgPath = Path.Combine(Path.GetDirectoryName(_pathName), imageName + ".bmp");
+            if (File.Exists(imgPath))
+            {
+                data.imageFileName = imgPath;
+                data.hasImage = true;
+            }
+            else
+            {
+                data.hasImage = false;
+            }
+        }
+
+        // ヘッダを設定
+        private void ApplyColumnHeader(GroupData data, string headerLine, string headerText)
+        {
+            // headerLine is kept for writing back, while the names come from the SpaceCheck form
+            // of headerText, which also sets splitor.
+            data.columnHeader = headerLine;
+            string str = SpaceCheck(headerText);
+            data.columnHeaderNames = MakeColumnHeader(ref str);
+            data.columnCount = data.columnHeaderNames.Length;
+        }
+
+        // データ行を分解して格納
+        private void AddDataRow(GroupData data, string rowText)
+        {
+            // The same row list goes into gridData and originGridData, so the two share each row
+            // until SetGroupData or RollBackGroupData gives gridData new lists.
+            List<string> linebuf = new List<string>();
+            string[] tmp = rowText.Split(splitor.ToCharArray());
+            foreach (string s in tmp)
+            {
+                linebuf.Add(s);
+            }
+            data.gridData.Add(linebuf);
+            data.originGridData.Add(linebuf);
+            data.AddRowCount();
+        }
+
 
         // グループ情報の設定
         private bool FillNoneGroupInfo(List<string> lineGroup, string _pathName)
         {
             // The image of a file without groups uses the database file's own name, so data.txt
             // looks for data.bmp in the same folder.
-            GroupData nonedata = new GroupData();
-            nonedata.rowCount = 0;
-            nonedata.gridData = new List<List<string>>();
-            nonedata.originGridData = new List<List<string>>();
-            nonedata.groupName = "<NONE>";
-
-            string dirName, fileName, imgPath;
-            dirName = Path.GetDirectoryName(_pathName);
-            fileName = Path.GetFileNameWithoutExtension(_pathName);
-            imgPath = Path.Combine(dirName, fileName + ".bmp");
-            if (File.Exists(imgPath))
-            {
-                nonedata.imageFileName = imgPath;
-                nonedata.hasImage = true;
-            }
-            else
-            {
-                nonedata.hasImage = false;
-            }
+            GroupData nonedata = CreateGroup("<NONE>");
+            SetGroupImage(nonedata, _pathName, Path.GetFileNameWithoutExtension(_pathName));
 
             for (int count = 0; count < lineGroup.Count; count++)
             {
@@ -254,15 +286,10 @@
 
                         // The raw line is kept for writing back, while the names come from its
                         // SpaceCheck form, which also sets splitor.
-                        nonedata.columnHeader = lineGroup[count];
-                        string str = SpaceCheck(RowLine);
-                        nonedata.columnHeaderNames = MakeColumnHeader(ref str);
-                        nonedata.columnCount = nonedata.columnHeaderNames.Length;
+                        ApplyColumnHeader(nonedata, lineGroup[count], RowLine);
                     }
                     else
                     {
-                        string str = SpaceCheck(RowLine);
-                        List<string> linebuf = new List<string>();
                         // splitor is set by MakeColumnHeader, so a data row before any header
                         // fails the read with message 44.
                         if (splitor == null)
@@ -272,18 +299,7 @@
                         }
                         // Example: header "! id name" sets a tab splitor, and the row "1  foo"
                         // becomes "1", a tab and "foo", so two cells.
-                        string[] tmp = str.Split(splitor.ToCharArray());
-                        foreach (string s in tmp)
-                        {
-                            linebuf.Add(s);
-                        }
-                        // The same row list goes into gridData and originGridData, so the two
-                        // share each row until SetGroupData or RollBackGroupData gives gridData
-                        // new lists.
-                        nonedata.gridData.Add(linebuf);
-                        nonedata.originGridData.Add(linebuf);
-
-                        nonedata.AddRowCount();
+                        AddDataRow(nonedata, SpaceCheck(RowLine));
                     }
 
                     continue;
@@ -306,19 +322,7 @@
             {
                 return false;
             }
-            string groupName = GetGroupName(GroupIndex);
-            string dirName, imgPath;
-            dirName = Path.GetDirectoryName(_pathName);
-            imgPath = Path.Combine(dirName, groupName + ".bmp");
-            if (File.Exists(imgPath))
-            {
-                Groups[GroupIndex].imageFileName = imgPath;
-                Groups[GroupIndex].hasImage = true;
-            }
-            else
-            {
-                Groups[GroupIndex].hasImage = false;
-            }
+            SetGroupImage(Groups[GroupIndex], _pathName, GetGroupName(GroupIndex));
 
 
             bool existHeader = false;
@@ -344,10 +348,7 @@
                         }
                         else
                         {
-                            Groups[GroupIndex].columnHeader = lineGroup[count];
-                            string str = SpaceCheck(RowLine);
-                            Groups[GroupIndex].columnHeaderNames = MakeColumnHeader(ref str);
-                            Groups[GroupIndex].columnCount = Groups[GroupIndex].columnHeaderNames.Length;
+                            ApplyColumnHeader(Groups[GroupIndex], lineGroup[count], RowLine);
                             existHeader = true;
                         }
                     }
@@ -371,10 +372,7 @@
                         System.Windows.Forms.MessageBox.Show(filePathName + global.LangManager.GetLanguageString((int)MSG_LANG.NOHEADER));
                         if (comment.Count > 0)
                         {
-                            Groups[GroupIndex].columnHeader = comment[comment.Count - 1];
-                            string str2 = SpaceCheck(Groups[GroupIndex].columnHeader);
-                            Groups[GroupIndex].columnHeaderNames = MakeColumnHeader(ref str2);
-                            Groups[GroupIndex].columnCount = Groups[GroupIndex].columnHeaderNames.Length;
+                            ApplyColumnHeader(Groups[GroupIndex], comment[comment.Count - 1], comment[comment.Count - 1]);
                             existHeader = true;
                         }
                         else
@@ -392,16 +390,7 @@
                         str3 = SpaceCheck(RowLine);
                     }
 
-                    List<string> linebuf = new List<string>();
-                    string[] tmp = str3.Split(splitor.ToCharArray());
-                    foreach (string s in tmp)
-                    {
-                        linebuf.Add(s);
-                    }
-                    Groups[GroupIndex].gridData.Add(linebuf);
-                    Groups[GroupIndex].originGridData.Add(linebuf);
-
-                    Groups[GroupIndex].AddRowCount();
+                    AddDataRow(Groups[GroupIndex], str3);
                 }
             }
 
@@ -977,10 +966,7 @@
         /// </summary>
         public int AddNewGroup(string groupName, int groupIndex)
         {
-            GroupData newData = new GroupData();
-            newData.groupName = groupName;
-            newData.gridData = new List<List<string>>();
-            newData.originGridData = new List<List<string>>();
+            GroupData newData = CreateGroup(groupName);
             newData.columnHeader = Groups[groupIndex].columnHeader;
             newData.columnHeaderNames = Groups[groupIndex].columnHeaderNames;
 
